The settings tests check the fixed line order of ZalvilorSetari.txt only through the home page form. The direct SetariManagement round trip compares values before and after, so a write and a read that both swap two lines the same way would still pass. The rebuilding of LinieComanda from User and Parola is tried with only one pair. A file written by hand and then read is never tried. The tests should pin the line order for a direct write, cover more User/Parola pairs, and check that a hand-written file in the documented layout loads correctly.

Today the class has two tests. The form test posts twelve fields and reads the saved file back, asserting the exact sequence CodCasaMarcat, User, Parola, the rebuilt LinieComanda, FolderCasaMarcat, NumeFisierSetari, UrlZalvilorToRedirect, the three prefixes and SubfolderHistory. The second test calls WriteSetari directly and takes a snapshot of every static property. It overwrites them all with "altceva", calls ReadSetari and compares the snapshots. Only the form test pins the layout, and it goes through the page handler. That handler probably delegates to WriteSetari, but the direct path never has its output checked line by line.

The weakness of the round trip is that it checks symmetry, not format. If WriteSetari put Parola before User and ReadSetari read them back in that same wrong order, the snapshots would still match. The stored file is a format other tools and later starts of the program depend on, so the order must hold no matter which path wrote the file. There is also no test that reads a file the code did not just write itself. That file is the real case after a restart or after someone edits the settings by hand.

I want one table of property names in file order, kept as a static field, and a helper that reads those properties in that order into a string array. With it, the round trip test can assert that the file it just wrote equals the current values in order, not only that they survive a read. The table is a second statement of the order already spelled out in the form test. It must not silently fall out of step with SetariStrings, so one test asserts that it has as many entries as the class has properties.

Another way would be to reuse Valori and rely on GetProperties order. Reflection does not guarantee declaration order, and Valori is fine for an unordered snapshot comparison. It is wrong for pinning positions in a file, so I keep Valori as it is and add the ordered helper beside it. The reset loop that writes "altceva" into every property moves into a small helper. The round trip test and the new read test then both use it, and the comment above it stays true.

For LinieComanda, the round trip test already shows that WriteSetari rebuilds it. The user is changed to operator after GazdaTalteTor sets things up, and afterwards the property reads 0;operator;0;1;. A theory makes that explicit for more than one pair. It sets User and Parola, sets LinieComanda to "ignorata", calls WriteSetari and checks both the static value and the fourth line of the file. With operator and secret it should give 0;operator;secret;1;. With casier and 1234 it should give 0;casier;1234;1;. Today neither pair is tried through WriteSetari, only operator with the Parola of 0 left in place.

The fixed-order test for a direct write sets CodCasaMarcat to Casa9, User to casier, Parola to 1234, and picks a folder under the temporary folder. It sets the prefixes to ONLINE_, ERROR_ and Jurnal_ and the history subfolder to Istoric. It leaves NumeFisierSetari and UrlZalvilorToRedirect at whatever GazdaTalteTor set. After WriteSetari the file must read Casa9, casier, 1234, 0;casier;1234;1;, the folder, the settings path, the URL, ONLINE_, ERROR_, Jurnal_, Istoric. That mirrors the form test's expectation without the page in between. I do not assert that the history folder is created, because only the form path is known to do that.

The read test writes eleven lines by hand to the path in NumeFisierSetari. They are Casa5, casier, 1234, 0;casier;1234;1;, a folder under the temporary folder, the same settings path, the current redirect URL, ONLINE_, ERROR_, Log_ and History. It then resets every property and calls ReadSetari. The ordered values must equal the lines exactly. I deliberately write a correctly built command line, so the test does not depend on whether ReadSetari rebuilds it or copies it. The file path line is the same path the file lives at, so reading it does not move anything.

The URL is captured from SetariStrings before the reset, so no address is made up. The settings path is captured too, because after the reset NumeFisierSetari holds "altceva" and ReadSetari must still find the file. It probably reads from the path it had before the reset, as the existing round trip already relies on. That test resets everything, including NumeFisierSetari, and then calls ReadSetari successfully on a SetariManagement created earlier. So I create the reader before the reset in the new test as well.

Every new test opens its own GazdaTalteTor with using, as the existing ones do, so the statics and the temporary folder are set up and torn down per test. Nothing in the form test changes. Its expectations stay literal, which is useful as an independent statement of the format next to the table.

The header comment says both tests write the file and both show the LinieComanda rebuild. With more tests that becomes false, so I reword it to cover the fixed order and the hand-written file. It now says the tests write to the temporary path and that several of them show the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Covers saving settings through the home page form and the SetariManagement write and read round
- * trip. Both tests write ZalvilorSetari.txt to the temporary path that GazdaTalteTor put in
- * NumeFisierSetari. Both also show that LinieComanda is rebuilt from User and Parola as
+ * trip, plus the fixed line order of ZalvilorSetari.txt and reading a file written by hand. The
+ * tests write ZalvilorSetari.txt to the temporary path that GazdaTalteTor put in NumeFisierSetari.
+ * Several of them also show that LinieComanda is rebuilt from User and Parola as
  * 0;User;Parola;1; instead of being taken as given.
  */
 using System;
@@ -17,6 +18,16 @@
 {
     public class SetariTests
     {
+        /// <summary>
+        /// SetariStrings property names in the order their values are saved, one per line.
+        /// </summary>
+        static readonly string[] OrdineInFisier =
+        {
+            "CodCasaMarcat", "User", "Parola", "LinieComanda", "FolderCasaMarcat", "NumeFisierSetari",
+            "UrlZalvilorToRedirect", "PrefixNumeFisierCasaMarcat", "PrefixNumeFisierEroare",
+            "PrefixNumeFisierLog", "SubfolderHistory"
+        };
+
         [Fact]
         public async Task PaginaArataSetarileSiLeSalveaza()
         {
@@ -68,11 +79,12 @@
             SetariStrings.SubfolderHistory = "Istoric";
             new SetariManagement().WriteSetari();
             var scrise = Valori();
+            // The file itself must hold the values in the fixed order, not just survive a read.
+            Assert.Equal(ValoriInOrdine(), File.ReadAllLines(SetariStrings.NumeFisierSetari));
             var cititor = new SetariManagement();
             // Every static property is overwritten, so the equality below proves that ReadSetari
             // restored each value from the file.
-            foreach (var p in typeof(SetariStrings).GetProperties())
-                p.SetValue(null, "altceva");
+            Reseteaza();
 
             cititor.ReadSetari();
 
@@ -81,9 +93,78 @@
             Assert.Equal("0;operator;0;1;", SetariStrings.LinieComanda);
         }
 
+        [Theory]
+        [InlineData("operator", "secret")]
+        [InlineData("casier", "1234")]
+        public void WriteSetariReconstruiesteLinieComanda(string user, string parola)
+        {
+            using var gazda = new GazdaTalteTor();
+            SetariStrings.User = user;
+            SetariStrings.Parola = parola;
+            SetariStrings.LinieComanda = "ignorata";
+
+            new SetariManagement().WriteSetari();
+
+            string asteptat = "0;" + user + ";" + parola + ";1;";
+            Assert.Equal(asteptat, SetariStrings.LinieComanda);
+            Assert.Equal(asteptat, File.ReadAllLines(SetariStrings.NumeFisierSetari)[3]);
+        }
+
+        [Fact]
+        public void WriteSetariScrieValorileInOrdineaFixa()
+        {
+            using var gazda = new GazdaTalteTor();
+            Assert.Equal(typeof(SetariStrings).GetProperties().Length, OrdineInFisier.Length);
+            SetariStrings.CodCasaMarcat = "Casa9";
+            SetariStrings.User = "casier";
+            SetariStrings.Parola = "1234";
+            SetariStrings.FolderCasaMarcat = Path.Combine(gazda.Folder, "Casa9");
+            SetariStrings.PrefixNumeFisierCasaMarcat = "ONLINE_";
+            SetariStrings.PrefixNumeFisierEroare = "ERROR_";
+            SetariStrings.PrefixNumeFisierLog = "Jurnal_";
+            SetariStrings.SubfolderHistory = "Istoric";
+
+            new SetariManagement().WriteSetari();
+
+            Assert.Equal(new[] { "Casa9", "casier", "1234", "0;casier;1234;1;", SetariStrings.FolderCasaMarcat,
+                SetariStrings.NumeFisierSetari, SetariStrings.UrlZalvilorToRedirect, "ONLINE_", "ERROR_", "Jurnal_", "Istoric" },
+                File.ReadAllLines(SetariStrings.NumeFisierSetari));
+        }
+
+        [Fact]
+        public void ReadSetariCitesteUnFisierScrisDeMana()
+        {
+            using var gazda = new GazdaTalteTor();
+            string fisier = SetariStrings.NumeFisierSetari;
+            string[] linii = { "Casa5", "casier", "1234", "0;casier;1234;1;", Path.Combine(gazda.Folder, "Casa5"),
+                fisier, SetariStrings.UrlZalvilorToRedirect, "ONLINE_", "ERROR_", "Log_", "History" };
+            File.WriteAllLines(fisier, linii);
+            var cititor = new SetariManagement();
+            Reseteaza();
+
+            cititor.ReadSetari();
+
+            Assert.Equal(linii, ValoriInOrdine());
+        }
+
         /// <summary>
         /// Takes a snapshot of every static SetariStrings property value.
         /// </summary>
         static object[] Valori() => Array.ConvertAll(typeof(SetariStrings).GetProperties(), p => p.GetValue(null));
+
+        /// <summary>
+        /// Reads the SetariStrings values in the order they are saved to the file.
+        /// </summary>
+        static string[] ValoriInOrdine() =>
+            Array.ConvertAll(OrdineInFisier, n => (string)typeof(SetariStrings).GetProperty(n).GetValue(null));
+
+        /// <summary>
+        /// Overwrites every static SetariStrings property so a later read must restore it.
+        /// </summary>
+        static void Reseteaza()
+        {
+            foreach (var p in typeof(SetariStrings).GetProperties())
+                p.SetValue(null, "altceva");
+        }
     }
 }
